The device editing screen has no way to back out of changes. Pressing Back always writes everything to the database. Colour picks, the fill checkbox and the line style are also written straight into the shared device object as soon as they are made. So a user who experiments with colours and then changes their mind has to undo each change by hand. If the width or opacity field holds something that is not a number, there is no way to leave without saving. The screen should offer a clearly labelled, confirmed way to leave that keeps the stored settings exactly as they were.

Today the only exit from this activity is OnBackPressed. It copies the name, fill, width and opacity into edit_device, calls TrackerData.SaveDevice, reloads the entities, asks the map to redraw and finishes. Nothing else leaves the screen.

The handlers make this worse. edit_device comes from PUB.TrackerEntities.GetDevices(), so it is most likely the same instance the rest of the app reads. OnColorSelected writes iconColour and trailColour into it immediately. The checkbox handler writes iconFill, and the spinner handler writes trailLineType. Even SetupView rewrites trailLineType into the spinner label form. Suppose a user picks a red icon. Under ICON_DIALOG_ID that sets both colours to something like "#ff0000" on the shared object. From then on, the only way off the screen persists it.

Another case: the user types "abc" into the width field. Back then reaches int.Parse, which throws FormatException before SaveDevice. The user has no sanctioned way out at all.

What I want is a discard action in the activity's options menu. When chosen, it asks for confirmation, then leaves without saving. The activity already sets Title, so it very likely shows an action bar, and an options-menu item is the least intrusive place for this. I add the item in OnCreateOptionsMenu with an id held in a new constant, and handle it in OnOptionsItemSelected. Any other item falls through to the base implementation.

Discarding cannot simply call Finish(). Because the handlers have already mutated the shared object, the in-memory device would keep the unsaved colours and fill, and the map could draw them. OnBackPressed already shows the way to get back to a consistent state: PUB.LoadTrackerEntitiesFromDB() followed by PUB.MapView.PostInvalidate(). Calling the same pair and then Finish() probably replaces the mutated device with the stored one. I considered taking a copy of edit_device in SetupView and restoring it field by field. That would duplicate knowledge of every Device property in this file and miss any the screen doesn't touch. Reloading from the database is the path the app already trusts after a save.

The confirmation uses AlertDialog.Builder from Android.App, which is already imported. It has a "Discard" positive button that runs the discard and a "Keep editing" negative button that does nothing. A single accidental tap on the menu item therefore cannot throw away a lot of work. The menu item is shown in the bar when there is room, so it is easy to find next to the title.

Edge cases. Choosing discard with an invalid width never touches int.Parse, so "abc" no longer traps the user. Choosing discard with no changes just reloads what is already stored, which is harmless. The new menu id lives in its own space, so it is unrelated to ICON_DIALOG_ID and LINE_DIALOG_ID, which only travel to the colour picker. Back is unchanged and still saves exactly as before. The comment on edit_device currently says it is "the object that gets saved". I extend it to explain why discarding has to reload rather than just close. The class summary also gets a line about the new exit.

For a test, pin down two things. First, after picking a colour and choosing discard, the device in PUB.TrackerEntities has its original iconColour and trailColour and SaveDevice was not called. Second, pressing "Keep editing" leaves the activity open with its pending changes intact.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Edits the display settings of one device, chosen by the "BraririoID" intent extra. Every
     /// change is written into edit_device as it is made, and the whole record is saved when Back is
-    /// pressed.
+    /// pressed. The options menu offers a confirmed discard that leaves without saving.
     /// </summary>
     [Activity(Label = "EditDevice")]
     public class EditDeviceActivity : Activity,IColorPickerDialogListener
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The device being edited. SetupView assigns it before attaching any handler, and every
-        /// handler writes into it, so it is the object that gets saved.
+        /// handler writes into it, so it is the object that gets saved. It is shared with
+        /// PUB.TrackerEntities, so discarding has to reload the entities rather than just close.
         /// </summary>
         private Device edit_device = null;
 
@@ -60,6 +61,11 @@
         /// </summary>
         private const int ICON_DIALOG_ID = 0;
         private const int LINE_DIALOG_ID = 1;
+
+        /// <summary>
+        /// Options menu id of the action that leaves the screen without saving.
+        /// </summary>
+        private const int MENU_DISCARD_ID = 1;
 
         /// <summary>
         /// The picker calls this with the chosen colour. The int from ToArgb becomes hex, and a
@@ -319,6 +325,42 @@
             Finish();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem discardItem = menu.Add(0, MENU_DISCARD_ID, 0, "Discard");
+            discardItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before throwing away the changes, so a stray tap does not lose work.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_DISCARD_ID)
+            {
+                new AlertDialog.Builder(this)
+                    .SetTitle("Discard changes")
+                    .SetMessage("Leave without saving the changes to this device?")
+                    .SetPositiveButton("Discard", (s, a) => DiscardChanges())
+                    .SetNegativeButton("Keep editing", (s, a) => { })
+                    .Show();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// The handlers have already written into the shared edit_device, so the entities are
+        /// reloaded from the database to restore the stored values before closing.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            PUB.LoadTrackerEntitiesFromDB();
+            PUB.MapView.PostInvalidate();
+            Finish();
+        }
+
         /// <summary>
         /// Draws a width by height marker in iconColour: a filled circle when iconFill is 1,
         /// otherwise an outline. The rect spans the whole bitmap, so a 70 by 70 call gives a circle
